A command to change a sort order says what the new sort order should be, but not which one the user was looking at when asking for it. If someone else changes the sort order in the meantime, the later command silently overwrites that work, and nothing in it lets the receiver notice.

Let a command optionally carry the sort order the user started from, and let a receiver ask whether the command still fits the one now in force. Commands built without this information must be created, compared, hashed and printed exactly as today, and must fit any current sort order.

The command holds a user id, an ERSchema, the new SortOrderText and a UFNames value. All of that describes the wish, and none of it describes the situation in which the wish was made. A receiver holding such a command and the sort order in force can compare the two texts, but that only tells it whether the command would change something. It cannot tell whether the user knew about the current state.

A concrete case makes this visible. Say the sort order is "name" and two users open it. The first sends a command with sort "date", the second one with sort "size". When the second command arrives, the current value is "date", while its author still believed it was "name". Under the present code the command contains only "size" as a sort order, so the overwrite looks the same as a deliberate one. The missing fact is the starting point, and only the sender knows it, so it has to travel inside the command.

I therefore give the command a fifth value, expectedSort, of the same SortOrderText type as sort. It is optional. Making it required would break the four-argument create, which ReportCmd calls in two places, and those callers have no starting value to give. Null means that none was recorded. That is a new situation for this class, because its other four values are never null, so each spot that relies on non-null fields needs a look.

For creation I keep create with four arguments and put a five-argument overload next to it. The short form passes null to the long form, and the long form runs the four ensure checks in the same order as now: user id, schema, sort, ufn. A null schema therefore still fails at the second check whichever form is used. expectedSort itself gets no check, since null is a legal value for it. An overload also suits this class better than a default argument, since its methods all use plain parameter lists.

The setters are where this could go wrong quietly. Each one builds a fresh instance through the private constructor, so a setter that forgets the new value would lose it without any error. All four existing setters have to pass on this.expectedSort. For setSort I considered clearing it, because the sort changes, but that would be wrong: a user who refines the requested order before sending still started from the same place. The receiver's expectedSort therefore carries over there too.

A new setter, setExpectedSort, completes the pattern. It differs from its neighbours in accepting null, which removes a recorded value. The alternative is a second method just for clearing, and that seems heavier than one sentence of documentation. Since the constructor stores whatever it is given, the setter needs no further logic.

Carrying the value is only half of what is wanted, because each receiver would otherwise write its own null handling around it. I put the question on the command as appliesTo, which takes the current sort order. Without an expectedSort it answers true for anything, null included, which matches how commands are treated today. With one it answers true only for an equal, non-null sort order. It uses SortOrderText.eq, the comparison eqSort already relies on, so both parts of the class agree on what equal means.

In the example, the second user's command is now built with sort "size" and expectedSort "name". Asked about the current value "date", appliesTo gives false and the receiver can refuse or ask again. Had nobody interfered, the current value would still be "name" and the answer would be true. The same command built through the four-argument create gives true in both situations. The method only answers; it throws nothing, because what to do about a stale command is the receiver's decision.

Equality has to include the new value. Two commands with the same four fields but different starting points can get different answers from appliesTo, so treating them as equal would be misleading. ReportCmd compares its wrapped value through Equals, so it follows along. The comparison goes last in eq and handles null on either side the way the other helpers do: both absent is equal, one absent is unequal. Commands without a starting point therefore compare as they do now.

GetHashCode dereferences schema, sort and ufn directly, and its comment justifies that with non-null constructor arguments. That reasoning does not extend to expectedSort, so its hash is mixed in only when it is present, and the comment says so. When it is absent, the four existing steps run alone and the result is the same number as before. Equal commands still get equal hashes, because equality demands that both have a starting point or neither does.

The new hash step needs its own offset. If sort and expectedSort are equal and both hash to 5, the sort step mixes in 5 plus -605662482, which is -605662477. With the same offset the second step would mix in that same number and XOR would cancel both, so the sort would vanish from the hash. With 1482097331 as the offset the second step mixes in 1482097336, and both contributions survive.

The text form follows the same rule. Today a command prints as {userId=u1, schema=..., sort=..., ufn=...}. With a starting point, a further part reading expectedSort= and its text comes after ufn, before the closing brace. Without one nothing is printed, not even an empty entry, because somebody may compare or search such text and there is no reason to disturb it.

One limit is worth stating. ReportCmd hands the command to its receiver by unpacking the four getters into changeBaseRefSortOrder, so a starting point does not get past that call by itself. Code holding the command object can use appliesTo directly, but the dispatch would probably need its own follow-up before the receiver behind it can check. I leave that alone, because it alters an interface shared with other code, while the command has to be able to hold the information first.

Tests should pin down both sides. For a command from the four-argument create: the text has no expectedSort, getExpectedSort is null, appliesTo is true for any argument, and it equals one from the five-argument form given null, with the same hash. For a command with a starting point: each of the four older setters preserves it, setExpectedSort with null drops it and leaves the receiver untouched, and appliesTo is true for an equal value, false for a different one and false for null. A last case should check that eq is false in both directions when only one side has a starting point.

@@ -1,10 +1,12 @@
 /*
- * Models an immutable command that changes a sort order. It carries four values: the requesting
- * user's id, an ERSchema, the new sort order text and a UFNames value. All four must be non-null,
- * and create and each setter enforce this through SchemaException.ensure before the private
- * constructor runs. Setters return new instances with one field swapped, so existing commands
- * never change. eq compares the four fields in declaration order and stops at the first mismatch.
- * GetHashCode XORs all four offset field hashes into a cached value.
+ * Models an immutable command that changes a sort order. It carries four required values: the
+ * requesting user's id, an ERSchema, the new sort order text and a UFNames value. These four must
+ * be non-null, and create and their setters enforce this through SchemaException.ensure before
+ * the private constructor runs. A fifth value, expectedSort, is optional: it is the sort order
+ * the user started from, and null means that none was recorded. Setters return new instances with
+ * one field swapped, so existing commands never change. eq compares the five fields in
+ * declaration order and stops at the first mismatch. GetHashCode XORs the offset field hashes
+ * into a cached value and leaves expectedSort out when it is null.
  */
 namespace genrap.logic.intf.types
 {
@@ -21,12 +23,12 @@
     public class ChangeSortOrder : ImmObject
     {
         /// <summary>
-        /// Copies schema, sort and ufn unchanged into a new command with the given id.
+        /// Copies schema, sort, ufn and expectedSort unchanged into a new command with the given id.
         /// </summary>
         public virtual ChangeSortOrder setUserId(string userId)
         {
             SchemaException.ensure(userId != null);
-            return new ChangeSortOrder(userId, this.schema, this.sort, this.ufn);
+            return new ChangeSortOrder(userId, this.schema, this.sort, this.ufn, this.expectedSort);
         }
         
         /// <summary>
@@ -35,16 +37,17 @@
         public virtual ChangeSortOrder setSchema(ERSchema schema)
         {
             SchemaException.ensure(schema != null);
-            return new ChangeSortOrder(this.userId, schema, this.sort, this.ufn);
-        }
-        
-        /// <summary>
-        /// Same pattern for the sort text. The receiver keeps its old sort.
+            return new ChangeSortOrder(this.userId, schema, this.sort, this.ufn, this.expectedSort);
+        }
+        
+        /// <summary>
+        /// Same pattern for the sort text. The receiver keeps its old sort, and the copy takes over
+        /// the receiver's expectedSort, because the user still started from the same sort order.
         /// </summary>
         public virtual ChangeSortOrder setSort(SortOrderText sort)
         {
             SchemaException.ensure(sort != null);
-            return new ChangeSortOrder(this.userId, this.schema, sort, this.ufn);
+            return new ChangeSortOrder(this.userId, this.schema, sort, this.ufn, this.expectedSort);
         }
         
         /// <summary>
@@ -53,7 +56,16 @@
         public virtual ChangeSortOrder setUfn(UFNames ufn)
         {
             SchemaException.ensure(ufn != null);
-            return new ChangeSortOrder(this.userId, this.schema, this.sort, ufn);
+            return new ChangeSortOrder(this.userId, this.schema, this.sort, ufn, this.expectedSort);
+        }
+        
+        /// <summary>
+        /// Records the sort order the user started from. Unlike the other setters this one accepts
+        /// null, which drops a recorded value again.
+        /// </summary>
+        public virtual ChangeSortOrder setExpectedSort(SortOrderText expectedSort)
+        {
+            return new ChangeSortOrder(this.userId, this.schema, this.sort, this.ufn, expectedSort);
         }
         
         public virtual string getUserId()
@@ -81,9 +93,34 @@
 
         
         /// <summary>
-        /// For example, two commands with equal ids but different schemas fail at eqSchema, so sort
-        /// and ufn are never compared. Null gives false, and the same reference gives true
-        /// immediately.
+        /// Null when the command does not say which sort order the user started from.
+        /// </summary>
+        public virtual SortOrderText getExpectedSort()
+        {
+            return this.expectedSort;
+        }
+
+        
+        /// <summary>
+        /// Tells whether the command still fits the sort order that is in force now. A command
+        /// without an expectedSort fits any sort order, null included. A command with one fits only
+        /// an equal sort order, so false means that the current one is not what the user started
+        /// from.
+        /// </summary>
+        public virtual bool appliesTo(SortOrderText currentSort)
+        {
+            if (this.expectedSort == null)
+            {
+                return true;
+            }
+            return currentSort != null && this.expectedSort.eq(currentSort);
+        }
+
+        
+        /// <summary>
+        /// For example, two commands with equal ids but different schemas fail at eqSchema, so sort,
+        /// ufn and expectedSort are never compared. Null gives false, and the same reference gives
+        /// true immediately.
         /// </summary>
         public virtual bool eq(ChangeSortOrder obj)
         {
@@ -98,7 +135,8 @@
             return eqUserId(this, obj) && 
                     eqSchema(this, obj) && 
                     eqSort(this, obj) && 
-                    eqUfn(this, obj);
+                    eqUfn(this, obj) && 
+                    eqExpectedSort(this, obj);
         }
         
         /// <summary>
@@ -111,8 +149,9 @@
         }
         
         /// <summary>
-        /// Lists the four fields in the order {userId=..., schema=..., sort=..., ufn=...}, each
-        /// through its own text form.
+        /// Lists the required fields in the order {userId=..., schema=..., sort=..., ufn=...}, each
+        /// through its own text form. An expectedSort follows ufn inside the braces as
+        /// expectedSort=... when there is one, and is not mentioned otherwise.
         /// </summary>
         public override String ToString()
         {
@@ -129,40 +168,62 @@
             result.append(", ");
             result.append("ufn=");
             result.append(this.getUfn());
+            if (this.getExpectedSort() != null)
+            {
+                result.append(", ");
+                result.append("expectedSort=");
+                result.append(this.getExpectedSort());
+            }
             result.append("}");
             return result.ToString();
         }
         
         /// <summary>
-        /// Stores the values without checking them. Every call site in this class passes values
-        /// already checked by ensure or copied from an instance built the same way.
+        /// Stores the values without checking them. Every call site in this class passes required
+        /// values already checked by ensure or copied from an instance built the same way. Only
+        /// expectedSort may be null.
         /// </summary>
         private ChangeSortOrder(string userId, 
                                 ERSchema schema, 
                                 SortOrderText sort, 
-                                UFNames ufn)
+                                UFNames ufn, 
+                                SortOrderText expectedSort)
         {
             this.hash = 0;
             this.userId = userId;
             this.schema = schema;
             this.sort = sort;
             this.ufn = ufn;
+            this.expectedSort = expectedSort;
         }
         
         /// <summary>
         /// Checks userId, schema, sort and ufn in that order. The first null one makes ensure fail,
-        /// and no instance is created.
+        /// and no instance is created. The new command has no expectedSort.
         /// </summary>
         public static ChangeSortOrder create(string userId, 
                                            ERSchema schema, 
                                            SortOrderText sort, 
                                            UFNames ufn)
         {
+            return create(userId, schema, sort, ufn, null);
+        }
+        
+        /// <summary>
+        /// Makes the same checks in the same order and also records the sort order the user started
+        /// from. expectedSort is not checked, and null means that none is recorded.
+        /// </summary>
+        public static ChangeSortOrder create(string userId, 
+                                           ERSchema schema, 
+                                           SortOrderText sort, 
+                                           UFNames ufn, 
+                                           SortOrderText expectedSort)
+        {
             SchemaException.ensure(userId != null);
             SchemaException.ensure(schema != null);
             SchemaException.ensure(sort != null);
             SchemaException.ensure(ufn != null);
-            return new ChangeSortOrder(userId, schema, sort, ufn);
+            return new ChangeSortOrder(userId, schema, sort, ufn, expectedSort);
         }
 
         
@@ -214,11 +275,24 @@
         }
 
         
+        private static bool eqExpectedSort(ChangeSortOrder o1, 
+                                                             ChangeSortOrder o2)
+        {
+            SortOrderText v1 = o1.getExpectedSort();
+            SortOrderText v2 = o2.getExpectedSort();
+            // Null is an ordinary value here: two commands without an expectedSort agree on it.
+            return v1 != null ? 
+                        v2 != null && v1.eq(v2) : 
+                        v2 == null;
+        }
+
+        
         public override int GetHashCode()
         {
             // The first call computes the value and stores it, and later calls return the stored
             // value. schema, sort and ufn are dereferenced without null checks, which is sound
-            // only because every constructor call passes non-null values.
+            // only because every constructor call passes non-null values for them. expectedSort
+            // may be null and then contributes nothing.
             if (this.hash == 0)
             {
                 int r = TYPE_HASH;
@@ -226,6 +300,10 @@
                 r ^= this.schema.GetHashCode() + 2062515953;
                 r ^= this.sort.GetHashCode() + -605662482;
                 r ^= this.ufn.GetHashCode() + 1227390125;
+                if (this.expectedSort != null)
+                {
+                    r ^= this.expectedSort.GetHashCode() + 1482097331;
+                }
                 // Zero is reserved as the empty-cache marker, so a zero result is stored as
                 // TYPE_HASH.
                 this.hash = r != 0 ? r : TYPE_HASH;
@@ -250,5 +328,6 @@
         private readonly ERSchema schema;
         private readonly SortOrderText sort;
         private readonly UFNames ufn;
+        private readonly SortOrderText expectedSort;
     }
 }
